Panels that follow a selected object are always drawn exactly on the object's projected screen point. That point is often the wrong place for a panel. The panel covers the object it describes. It runs off the screen edge when the object is near the border. When the object is behind the camera the panel shows up on the opposite side. A freshly selected panel can also appear for one frame wherever it was last left.

Each panel should be able to shift its position by a screen offset and, optionally, stay inside the screen with a margin. It should be placed correctly as soon as it is selected. Existing panels must look the same unless they opt in.

The base class moves the panel in Update. While there is a Selection and UsesWorldPosition() returns true, it sets transform.position to Camera.main.WorldToScreenPoint of the selected object's position. No other adjustment happens. This has three visible weaknesses. First, a panel centred on the object sits on top of the very thing it describes, and nothing lets a subclass or a scene author nudge it aside. Second, nothing stops the point from lying outside the screen, so an object near an edge drags half the panel off-screen. Third, WorldToScreenPoint returns a negative z for an object behind the camera. For a perspective camera the x and y of that point are mirrored through the screen centre, so the panel lands on the wrong side.

There is also a timing problem in Select. Select activates the panel with gameObject.SetActive(true), but positioning happens only in Update. A panel enabled in the middle of a frame probably gets its first Update only on the next frame. Until then it keeps whatever transform.position it had when it was last hidden, which is the position of the previous selection. This causes a one-frame flash in the wrong spot.

I want one place that computes where the panel goes, used both by Update and by Select. I'll add a protected UpdatePanelPosition method. Update calls it instead of assigning the raw projection. Select calls it right after HandleSelect, guarded by the same UsesWorldPosition() check that Update uses. The call has to come after HandleSelect and not before it. ProcessBuildingUI overrides both HandleSelect and UsesWorldPosition, so its answer may well depend on state that HandleSelect sets up. At that point in Select, Selection has just been assigned the accepted object, so the method can rely on it being non-null in both call sites.

Configuration goes into three serialized protected fields: a Vector2 screenOffset in pixels, a bool clampToScreen and a float screenMargin. I considered a virtual method returning the offset, in the same shape as UsesWorldPosition. But a per-panel constant is what's actually needed, and a serialized field lets it be set per instance in the inspector without a subclass. Making the fields protected still lets subclasses like TripleSelectionUI adjust them in HandleSelect if they ever need a selection-dependent offset. The defaults are an offset of zero, clamping off and a margin of zero. With those defaults UpdatePanelPosition assigns exactly the projected point, z included, just as Update does today. Existing panels therefore keep their behaviour, apart from now being placed on the frame they are selected.

The behind-camera case is only handled when clampToScreen is on. That keeps the default path identical to the current code. When the projected z is negative, I flip x to Screen.width minus x and y to Screen.height minus y. This undoes the mirror through the centre, so the panel lands on the side of the screen the object really lies on rather than the opposite one. It does not push the panel to an edge. An object straight behind the camera still projects near the centre, and I'm not trying to build an off-screen indicator here.

The offset is added before clamping, so the clamp bounds the final position and not the raw projection. Clamping uses Mathf.Clamp between screenMargin and Screen.width minus screenMargin, and likewise for height. If someone sets a margin larger than half the screen, min exceeds max. Mathf.Clamp then simply returns one of the bounds, which is a harmless, if odd, placement. The z component is left alone so the panel's depth stays as before. The clamp works on the panel's pivot, not its rectangle, so the margin has to be chosen with the panel's size in mind. I'll describe it that way in the field comment rather than pretend it keeps the whole panel visible.

Take a 1920 by 1080 screen, an offset of (60, 0), a margin of 20 and clamping on. For an object projecting to (1900, 500, 10), the current code puts the panel at (1900, 500, 10). The new code adds the offset to get 1960, then clamps x to 1900, giving (1900, 500, 10). For an object behind the camera projecting to (300, 200, -5), the current code draws the panel at (300, 200). The new code flips it to (1620, 880), adds the offset to get (1680, 880), and that is already within the bounds. With clamping off and the same offset, that behind-camera object gives (360, 200, -5), which is today's mirrored point shifted by the offset.

The header comment says Select "shows the panel and points the camera at the object". It should now also say that the panel is placed over the object and can be offset and kept on screen. The comment in Update still holds, since the panel is still moved each frame unless UsesWorldPosition is off. No public names change, and Select, Deselect, DestroySelection and the abstract and virtual hooks keep their signatures. The subclasses compile and behave as before.

Tests should pin down the following. With default fields, the position equals the raw WorldToScreenPoint result. The offset is applied with clamping both on and off. Clamping keeps x and y within the margin on all four sides. A negative-z projection is mirrored only when clamping is on. After Select, the position is already set before any Update runs, while a panel whose UsesWorldPosition returns false is not moved at all.

@@ -1,7 +1,9 @@
 /*
  * Base class for screen panels that follow a selected world object. Select checks CanSelect,
- * registers the panel with SelectionManager, stores the object, shows the panel and points the
- * camera at the object. Deselect runs the subclass hook and hides the panel again. Subclasses
+ * registers the panel with SelectionManager, stores the object, shows the panel, places it over
+ * the object on screen and points the camera at the object. The placement can be shifted by a
+ * screen offset and optionally kept inside the screen. Deselect runs the subclass hook and hides
+ * the panel again. Subclasses
  * decide which objects they accept and can add work on select and deselect.
  */
 using UnityEngine;
@@ -10,11 +12,23 @@
 
     public GameObject Selection { get; protected set; }
 
+    // Screen-space shift, in pixels, applied to the panel after it is placed on the object.
+    [SerializeField]
+    protected Vector2 screenOffset = Vector2.zero;
+
+    // When set, the panel's pivot is kept at least screenMargin pixels from every screen edge,
+    // and an object behind the camera is placed on the side of the screen it lies on.
+    [SerializeField]
+    protected bool clampToScreen = false;
+
+    [SerializeField]
+    protected float screenMargin = 0f;
+
     protected virtual void Update () {
         if (Selection != null && UsesWorldPosition()) {
             // Each frame the panel is moved to the object's screen position, unless a subclass
             // turns off UsesWorldPosition.
-            transform.position = Camera.main.WorldToScreenPoint(Selection.transform.position);
+            UpdatePanelPosition();
         }
     }
 
@@ -26,6 +40,10 @@
             Selection = selection;
             gameObject.SetActive(true);
             HandleSelect(selection);
+            if (UsesWorldPosition()) {
+                // Place the panel right away so it does not show for a frame at its old position.
+                UpdatePanelPosition();
+            }
             if (selection.GetComponent<CameraTransformParameters>() != null) {
                 MainCameraController.instance.SetFollowParameters(
                     selection.GetComponent<CameraTransformParameters>(),
@@ -74,6 +92,23 @@
         return true;
     }
 
+    protected void UpdatePanelPosition () {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(Selection.transform.position);
+        if (clampToScreen && screenPoint.z < 0) {
+            // Behind the camera the projection is mirrored through the screen centre, so flip it
+            // back to put the panel on the side the object actually lies on.
+            screenPoint.x = Screen.width - screenPoint.x;
+            screenPoint.y = Screen.height - screenPoint.y;
+        }
+        screenPoint.x += screenOffset.x;
+        screenPoint.y += screenOffset.y;
+        if (clampToScreen) {
+            screenPoint.x = Mathf.Clamp(screenPoint.x, screenMargin, Screen.width - screenMargin);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, screenMargin, Screen.height - screenMargin);
+        }
+        transform.position = screenPoint;
+    }
+
     public virtual bool HasPointsVisible () {
         return true;
     }
